Code that works with several scopes of an image stack at once has only one-at-a-time operations. A failure partway through adding a set leaves the earlier scopes behind in the stack. Asking for several free ids before any scope is created can return the same id twice.

Callers should be able to list all scopes, add a set, remove a set, and obtain ids that are free in the stack and distinct from each other. A failed addition should take back what it added and report the original error. Removal should tolerate repeated entries. Existing single-scope operations must behave as they do now.

The struct offers scope operations strictly one at a time. GetScopeAt takes a single index, CreateScope a single description, RemoveScope a single wrapper, and CreateUniqueScopeID a single desired id. Each is fine alone. The trouble appears when a caller has a group in hand, because everything that concerns the group as a whole falls to that caller.

The program does have such callers. The import command reads scopes with GetScopeAt(i), and the document writer assigns the result of CreateUniqueScopeID(oldId) to a scope's Id. Both are probably inside loops, which is where the group concerns arise. I want the stack wrapper to own those concerns, since it already holds the handle and every native call involved.

The clearest gap is partial creation. Take three descriptions where the native side rejects the third. With CreateScope called in a loop, the first two calls succeed and the third throws out of Check, so two scopes nobody asked for on their own stay in the stack. With the group operation, the counter of created scopes stands at 2 when the exception arrives. The handler removes the scope at position 1, then the one at position 0, and rethrows.

The second gap is in id selection. The loop in CreateUniqueScopeID asks only whether GetScope(id) finds something. Suppose the stack holds "roi" and a caller wants ids for two new scopes, both named "roi". Asking twice before creating either gives "roi1" both times, because nothing in the stack carries "roi1" yet. The answer is correct for each question and wrong for the pair.

For ids I keep one probing loop and give it a second condition: an id is refused if it was already handed out in the same request or if a scope uses it. In the example above, the first entry yields "roi1". For the second, "roi" is found in the stack, "roi1" is in the taken list, and "roi2" is returned. The taken list is consulted first, so a clash inside the group costs no native lookup.

The existing single-id method then becomes a call into that loop with an empty taken list. The extra condition is false on every pass in that case, so the sequence of probes and the result are the same as today. The check for a zero handle moves along with the loop and still throws NullReferenceException before any lookup. One small consequence is that an empty group on a null stack returns an empty array, since no id is ever probed.

The alternative for ids would be to gather all existing ids up front and compare in managed code. I reject it because it needs the id of every scope and would replace the native lookup's idea of equality with mine. Keeping GetScope as the authority avoids that for existing scopes. The taken list compares strings exactly, so if the native lookup ignores case, "ROI" and "roi" in one request could both be accepted. That still has to be checked.

For creation, I build on CreateScope instead of repeating its delegate and captured handle. The input sequence is copied into a list first and searched for null entries, which raises an ArgumentException before a single scope exists. Without that step, CreateScope would throw for the null entry only after earlier ones had been added. The rollback would cope, but touching the stack for an error that is knowable in advance is needless.

Rollback calls the native removal directly and does not pass its status to Check. If Check threw inside the handler, the caller would receive the removal error in place of the creation error, and the remaining scopes would not be attempted. The creation error is the one worth reporting, so removal is best effort there. A bare throw keeps the original exception object and its type, so existing handlers keep matching.

I consider using Undo for the rollback, since the struct has revisions, and decide against it. Going back to a revision could discard edits made by the same caller before the group was added, and it would tie creation to the state of the revision history. Removing exactly the handles this call created is narrower. Whether a removal also restores things like the default scope is decided by the native side, so I promise only that the added scopes are taken out.

Listing matters mostly because of removal. Looping over GetScopeAt with a rising index while removing scopes probably skips entries, since the later ones move down. An array filled from ScopeCount and GetScopeAt before anything changes does not have that problem. It holds wrappers in index order, and an empty stack gives an array of length 0. The wrappers still refer to live native scopes, so one that is removed later is no longer usable through the array either.

Group removal copies its input before starting, which protects it from a lazy sequence that reads the stack as it goes. It also remembers the handles it has removed and skips a repeat, because a second native removal of the same handle would be working with a scope that is already gone. For an input of A, B, A there are two removals. Unlike creation, it cannot be reversed: there is no way to put a removed scope back from its handle. It therefore stops at the first error, and the scopes before that one stay removed.

The only new dependency is the generic collections namespace, and I use List throughout. Searching a list for each entry is linear, but the groups are scope counts, not pixels, and each step already crosses into native code. The comment above the probing loop has to change too, because it says the loop runs until no scope has the id, which is no longer the full condition. The file's opening comment gains a sentence on groups.

Tests should pin the group promises. With "roi" present, a request for "roi" twice returns "roi1" and "roi2", while the single-id method still returns "roi1" on each call. A set whose last description is rejected leaves ScopeCount where it started and surfaces the same exception as CreateScope. A set with a null entry throws and adds nothing. Removing the full listing empties the stack, and a listing with one scope repeated does the same.

@@ -3,8 +3,11 @@
  * a native function and hands the returned status to NativeMethods.Check. Results come back as
  * scope wrappers, enum casts, rectangles or restore points. Snapshot queries are opened, read, and
  * then released in a finally block. Equality and hashing depend only on the handle value.
+ * Groups of scopes are listed, named, created and removed by way of the single-scope members; a
+ * group creation that fails takes back the scopes it had already added.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using calnera.ImageAbstraction;
 using imagecore;
@@ -121,6 +124,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all scopes in index order into a new array, which keeps its entries when scopes
+		/// are added to or removed from the stack later.
+		/// </summary>
+		public ScopeBasePtr[] GetScopes()
+		{
+			ScopeBasePtr[] scopes = new ScopeBasePtr[ScopeCount];
+			for (int i = 0; i < scopes.Length; i++)
+			{
+				scopes[i] = GetScopeAt(i);
+			}
+			return scopes;
+		}
+
 		public ScopeBasePtr GetScopeAt(int index)
 		{
 			IntPtr default_scope;
@@ -156,6 +173,43 @@
 			NativeMethods.Check(NativeMethods.ImageStack_GetScopeForNumericId(m_ptr, numericScopeId,
 				out handle));
 			return new ScopeBasePtr(handle);
+		}
+
+		/// <summary>
+		/// Adds one scope per description and returns the scopes in the same order. If one of them
+		/// cannot be added, those added by this call are removed and the error is rethrown.
+		/// </summary>
+		public ScopeBasePtr[] CreateScopes(IEnumerable<ScopeDescription> scopeDescriptions)
+		{
+			if (scopeDescriptions == null) throw new ArgumentNullException("scopeDescriptions");
+
+			// The sequence is copied and checked first, so a null entry fails before any scope
+			// has been added.
+			List<ScopeDescription> descriptions = new List<ScopeDescription>(scopeDescriptions);
+			if (descriptions.Contains(null)) throw new ArgumentException("A scope description is null.", "scopeDescriptions");
+
+			ScopeBasePtr[] scopes = new ScopeBasePtr[descriptions.Count];
+			int created = 0;
+			try
+			{
+				while (created < scopes.Length)
+				{
+					scopes[created] = CreateScope(descriptions[created]);
+					created++;
+				}
+				return scopes;
+			}
+			catch
+			{
+				// The newest scope goes first. The returned status is ignored on purpose, so that
+				// the caller sees the creation error and every scope is attempted.
+				while (created > 0)
+				{
+					created--;
+					NativeMethods.ImageStack_RemoveScope(m_ptr, scopes[created].Handle);
+				}
+				throw;
+			}
 		}
 
 		public ScopeBasePtr CreateScope(ScopeDescription scopeDescription)
@@ -178,6 +232,26 @@
 		public void RemoveScope(ScopeBasePtr scope)
 		{
 			NativeMethods.Check(NativeMethods.ImageStack_RemoveScope(m_ptr, scope.Handle));
+		}
+
+		/// <summary>
+		/// Removes the given scopes in order; a scope that is given repeatedly is removed once.
+		/// The first error ends the removal, and scopes removed before it stay removed.
+		/// </summary>
+		public void RemoveScopes(IEnumerable<ScopeBasePtr> scopes)
+		{
+			if (scopes == null) throw new ArgumentNullException("scopes");
+
+			List<IntPtr> removed = new List<IntPtr>();
+			// The sequence is copied because it may read from this stack while it is enumerated.
+			foreach (ScopeBasePtr scope in new List<ScopeBasePtr>(scopes))
+			{
+				if (!removed.Contains(scope.Handle))
+				{
+					RemoveScope(scope);
+					removed.Add(scope.Handle);
+				}
+			}
 		}
 
 		public uint CreateNewRevision()
@@ -337,16 +411,38 @@
 
 		public string CreateUniqueScopeID(string desiredScopeId)
 		{
+			return FindUniqueScopeId(desiredScopeId, new string[0]);
+		}
+
+		/// <summary>
+		/// Returns one id per desired id, in the same order. The ids are unused in this stack and
+		/// differ from each other, so they can be assigned before any of the scopes is created.
+		/// </summary>
+		public string[] CreateUniqueScopeIDs(IEnumerable<string> desiredScopeIds)
+		{
+			if (desiredScopeIds == null) throw new ArgumentNullException("desiredScopeIds");
+
+			List<string> uniqueIds = new List<string>();
+			foreach (string desiredScopeId in desiredScopeIds)
+			{
+				// The ids chosen so far count as taken, although no scope carries them yet.
+				uniqueIds.Add(FindUniqueScopeId(desiredScopeId, uniqueIds));
+			}
+			return uniqueIds.ToArray();
+		}
+
+		private string FindUniqueScopeId(string desiredScopeId, ICollection<string> takenIds)
+		{
 			// A null handle throws NullReferenceException here, before any native lookup runs.
 			if (m_ptr == IntPtr.Zero) { throw new NullReferenceException(); }
 
 			// A null desired id is treated as the empty string for the first probe.
 			string id = desiredScopeId ?? String.Empty;
 			int counter = 0;
-			// The loop appends an increasing counter until no scope has that id. For example, if
-			// "roi" and "roi1" both exist, the result is "roi2". With a null input, the probes are
-			// "", "1", "2" and so on.
-			while (GetScope(id).NotNull)
+			// The loop appends an increasing counter until the id is not in takenIds and no scope
+			// has it. For example, if "roi" exists and "roi1" is taken, the result is "roi2". With
+			// a null input, the probes are "", "1", "2" and so on.
+			while (takenIds.Contains(id) || GetScope(id).NotNull)
 			{
 				id = String.Format("{0}{1}", desiredScopeId, ++counter);
 			}
